The timed-purchase promotion page always opens with nothing chosen, so an admin who already knows the product has to find it again in a list of every product. Let the page accept an optional ProId in its query string. On first load, the matching product should already be chosen in the product list, and its category in the category list when that category still exists. The product list should still offer every product. Without ProId, or with a value that is not a usable product number, the page should open as it does today.

On first load the page calls GetProClass(0, 0) and then GetAllPro(). The first argument is a constant, yet the method behind it already has a branch for a product that was found: it takes product.ClassId and looks up the matching category as CurProClass. So the means to start from a known product is half there, but nothing ever hands it a real product number. The admin therefore always starts from the two placeholders.

What is missing is a way in. A query-string value suits this best, because any other admin page can then link here with a product already in mind, and a plain link carries no state that has to be cleaned up afterwards. I use the name ProId because the save handler already fills entity.ProId from the product list, so the word means the same thing in both places. Session state would also work, but a stale value could then preselect a product the admin did not ask for.

Reading the value needs some care, since anyone can type anything into an address. Convert.ToInt32 would throw on text such as abc, and a mistyped link should not stop the page from opening. I use int.TryParse and treat a missing, unparsable or negative value as 0. Zero is exactly what the page passes today, so all of those cases go through GetProClass with the same arguments as before, and the product selection step then returns without touching the list.

Passing a real number makes one weak spot matter. The current branch assigns the result of GetSSF_ProClassById straight to CurProClass, replacing the fresh object created just above. If a product points at a category that has since been deleted, that lookup probably returns null, and the tree building that follows probably reads the Id of whatever it is given. With a constant 0 this hardly comes up; with a linked product it could break the first load. I keep the fresh object unless the lookup yields something, so the category simply stays unselected while the product can still be chosen.

The product has to be selected after GetAllPro, because binding fills the list and the placeholder is inserted last. Assigning a SelectedValue that is not among the items can throw, so I check with FindByValue first and leave the placeholder in place when the product is not found. A number for a product that has been removed then gives an ordinary blank start rather than an error page.

Take ProId=7, where product 7 exists in category 3 and that category is in the tree. Today the query string is ignored, GetProClass receives 0, and the product list rests on its placeholder with value 0. Afterwards GetProClass receives 7, category 3 becomes the current one, and the product list has 7 selected. With ProId=abc, the parse fails, GetProClass receives 0 as it does now, and the placeholder stays selected.

I considered narrowing the product list to the preselected category, as choosing a category by hand does. I leave the full list instead. First load is documented as offering every product, and narrowing would make the preselection depend on the category query returning that very product, which I would have to check first. The cost is small: the admin may see a category chosen above an unfiltered list. The opening comment of the file describes the first load, so it should mention the new parameter as well.

Tests should pin down a valid product with its category, a valid product whose category is gone, a number matching no product, and the missing, textual and negative values. For the last three, both lists should sit on their placeholders just as before. It is also worth checking that a different product picked by hand is the one saved after a postback, since the query string may well still be in the address at that point and must not override the admin's choice.

@@ -3,7 +3,8 @@
  * it. On first load it sends visitors without a referrer back to the admin home, fills the
  * category list as an indented tree and fills the product list with every product. Choosing a
  * category rebinds the product list to that category's products. The add button copies the form
- * into an SSF_TimeToBuy record, saves it, and writes the outcome to a hidden field.
+ * into an SSF_TimeToBuy record, saves it, and writes the outcome to a hidden field. A ProId in the
+ * query string preselects that product and its category on first load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
                 Response.Redirect("../default.aspx");
                 return;
             }
-            GetProClass(0, 0);
+            int proId = GetRequestedProId();
+            GetProClass(proId, 0);
             GetAllPro();
+            // The product can only be selected once the list has been bound.
+            SelectRequestedPro(proId);
         }
     }
 
@@ -47,7 +51,13 @@
         SSF_ProClass CurProClass = new SSF_ProClass();
         if (product != null)
         {
-            CurProClass = SSF_ProClassManager.GetSSF_ProClassById(product.ClassId);
+            // The product's category may have been deleted. The fresh object is kept then, so the
+            // tree is still built, only without a preselected category.
+            SSF_ProClass proClass = SSF_ProClassManager.GetSSF_ProClassById(product.ClassId);
+            if (proClass != null)
+            {
+                CurProClass = proClass;
+            }
         }
         // Top-level categories have Begl 0. Each child's Begl holds its parent's Id.
         List<SSF_ProClass> ppc = SSF_ProClassManager.GetSSF_ProClassesListBySql("select Id,ClassName,Begl,OrderId from SSF_ProClass where Begl=0");
@@ -100,6 +110,34 @@
         this.ddlProList.DataValueField = "Id";
         this.ddlProList.DataBind();
         this.ddlProList.Items.Insert(0, new ListItem("--请选择商品--", "0"));
+    }
+
+    /// <summary>
+    /// 读取地址参数ProId，没有或无效时返回0
+    /// </summary>
+    private int GetRequestedProId()
+    {
+        int proId;
+        if (!int.TryParse(Request.QueryString["ProId"], out proId) || proId < 0)
+        {
+            return 0;
+        }
+        return proId;
+    }
+
+    /// <summary>
+    /// 在商品列表中选中指定的商品
+    /// </summary>
+    /// <param name="proId"></param>
+    private void SelectRequestedPro(int proId)
+    {
+        string value = proId.ToString();
+        // The placeholder stays selected when no product was requested or it is not in the list.
+        if (proId == 0 || this.ddlProList.Items.FindByValue(value) == null)
+        {
+            return;
+        }
+        this.ddlProList.SelectedValue = value;
     }
 
     protected void imgAdd_Click(object sender, ImageClickEventArgs e)
